Saving a warehouse can end in several different messages to the user, and the save code spells out the full message-raising boilerplate for every one of them. The few lines that decide which text is shown, and whether the window closes, are hard to pick out. Make the save outcomes short and easy to compare, with every text, condition and the order of events unchanged.

ExecSave talks to the user in six places: once when _warehouse_title is null, and once in each of the five branches that interpret the result string. Each place builds an EventHandlerArgs, sets only Message on it, and passes it to CustomShowMessage.ShowMessage with null as the first argument. The only thing that varies is the text. The result is that a simple mapping from result to message is spread over a long chain, and the one branch that really differs, the success branch that also sends "Close" to AddWareHouse, looks almost like its neighbours.

I want the fixed part in one private method, ShowSaveMessage, which takes the text and raises the message the same way as now. Each branch then raises its message with a single call, and the success branch still sends "Close" after it. I keep it as an instance method, because these lines do not tell me whether CustomShowMessage is a type or something inherited, and an instance method works either way. I also avoid calling it plain ShowMessage, since the base class probably has members of its own and I do not want to hide one by accident.

Two other shapes suggest themselves. A switch over the result would need SUCCESS, ERROR2 and ERROR0 to be compile-time constants, which I would have to check first, and it would gain little over the existing chain. Choosing a text into a local variable and showing it once at the end would need a second success test afterwards, because the window must close only after the success message has been raised. Keeping the if/else chain leaves that sequence plain to read: message first, then the messenger.

Behaviour should be identical for every input. With a null title, the present code raises "仓库名称不能为空！" and returns before going further; the new code does the same through the helper. With a result of "0", the present code falls past the three constant comparisons, assuming none of them equals "0", and raises "服务端异常"; the new chain has the same comparisons in the same order and hands over the same text. An unrecognised result such as "abc" still reaches the last branch and is shown as "abc". I leave the str.ToString() call there as it is, so nothing depends on the declared return type of the service call. A null result would still fail at the first Equals, exactly as it does today, and this is not the place to change that.

Nothing public moves. The window sets its DataContext to a new AddWareHouseViewModel built from a TWWarehouse, and that keeps working untouched. A test worth having would feed each known result plus one unknown string, and pin down the text raised for each. It should also check that "Close" is sent only for SUCCESS and only after its message, and that a null title raises exactly one message and stops there.

@@ -93,10 +93,7 @@
             // Only a null title is rejected; an empty string is sent to the service.
             if (WWareHouse._warehouse_title == null)
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                {
-                    Message = "仓库名称不能为空！",
-                });
+                ShowSaveMessage("仓库名称不能为空！");
                 return;
             }
             // Uses IsNullOrEmpty, so a code made only of spaces is kept and not replaced by a
@@ -118,41 +115,35 @@
             // ERROR0 a failed save, "0" a server error. Any other string is shown as received.
             if (str.Equals(Constants.SUCCESS))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                {
-                    Message = Constants.SUCCESS,
-                });
+                ShowSaveMessage(Constants.SUCCESS);
                 Messenger.Default.Send<string, AddWareHouse>("Close");
 
             }
             else if (str.Equals(Constants.ERROR2))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                {
-                    Message = "该仓库已存在！",
-                });
+                ShowSaveMessage("该仓库已存在！");
             }
             else if (str.Equals(Constants.ERROR0))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                {
-                    Message = "保存失败！",
-                });
+                ShowSaveMessage("保存失败！");
             }
             else if (str.Equals("0"))
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                {
-                    Message = "服务端异常",
-                });
+                ShowSaveMessage("服务端异常");
             }
             else
             {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs
-                {
-                    Message = str.ToString(),
-                });
+                ShowSaveMessage(str.ToString());
             }
+        }
+        /// <summary> 显示保存相关的提示
+        /// </summary>
+        private void ShowSaveMessage(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs
+            {
+                Message = message,
+            });
         }
         private bool CanExec()
         {
